Keyword translation has two gaps that a language file can run into. A national keyword may only be one or two words long: a three-word form such as "FIN DE BOUCLE" is never recognised, and its words pass through untranslated. National keywords made of special symbols are matched in list order rather than by length, so a short symbol listed before a longer one that starts with it hides the longer one. Spaces in the language file are also significant: "A | B" or doubled spaces produce entries that can never match. Keywords of any length, longest match, and tolerant spacing are wanted.

Today a line is translated piece by piece in M_translate_line. When a word starts with an uppercase letter, the code looks at exactly one following word: it skips spaces with C_Translation.M_skip_spaces, finds the end of the next identifier, and asks M_find_2_words_keyword whether "first second" is a national keyword with spaces. If not, it falls back to a single-word lookup with IndexOf. Nothing ever looks at a third word. So a language file that spells a keyword as three words gets a dictionary entry (M_add accepts it, and F_Having_spaces is true for it) that can never be found.

Take a national entry "FIN DE BOUCLE". On the line "FIN DE BOUCLE" the present code builds "FIN DE", finds nothing, then looks up "FIN" alone, and the three words go out unchanged or half translated. The entry is dead weight, and no error says so.

The special-symbol side has a related weakness, stated plainly in the comment: "The first match in list order wins, not the longest." M_find_special_symbol returns the first entry whose national text is a prefix of the line at the position. If a language defines a national "~" at index 3 and "~=" at index 7, then "a ~= b" is translated as the canonical of "~" followed by a literal "=", which is wrong, and the "~=" entry is unreachable. The order of entries comes from the order of K-keys, so the translator of a language file has no sensible way to fix this by reordering.

Third, spacing in the language file is taken literally. M_add stores AL4_system.Localize_str[X_I] as is, and M_Expand_dictionary splits "A|B" on "|" without trimming. An entry written "SINON | SINON SI" becomes "SINON " and " SINON SI", neither of which can equal anything the translator builds from a line, because words from the line are joined with single spaces. A doubled space inside "FIN  SI" has the same effect.

I want one general lookup for keywords of several words, longest first. I keep a count of the largest number of words in any national entry in a private field Max_words of the methods object, reset to 1 in CONSTRUCT before the dictionary is filled and raised whenever an entry is added. A new private M_find_words_keyword collects, starting from the first word and its end position, up to Max_words words from the line, building the joined strings "W1 W2", "W1 W2 W3" and so on along with the end position after each. It then tries them from the longest down to two words against entries with F_Having_spaces, and on a match reports the end position through a ref argument. Collecting stops at the first place where no identifier follows, so a keyword never spans punctuation. The first word and the uppercase rule stay exactly as they are; only the two-word step in M_translate_line is replaced by the call, and the single-word IndexOf fallback and the canonical-form error after it are untouched.

I considered extending M_find_2_words_keyword instead, since it is already virtual and overridden by Noneclass_C_Translation. But its signature takes exactly two strings, and changing it would break that override. A private helper that the translator calls is the least intrusive path; M_find_2_words_keyword stays as it is for anyone who calls it, it is just no longer used by the translation itself. Using a ref argument for the end is simpler here than stashing the position in another F_ field of the object, which other code may rely on.

For special symbols, M_find_special_symbol keeps its signature and its filter (entries with special symbols, excluding .functions) but now scans all entries and keeps the longest one that matches at the position; among equally long entries the earliest still wins, so a dictionary without overlapping symbols translates exactly as before. string.CompareOrdinal with a length that runs past the end of the line compares the shorter remainder and reports a difference, so a long entry near the end of a line cannot match falsely. With the example above, "a ~= b" now yields the canonical form of "~=".

For spacing, a small M_normalize_spaces collapses every run of spaces into one and drops leading and trailing spaces. M_add applies it to the national form before everything else, so an entry made only of spaces becomes "" and is skipped like an empty entry, and the comparison with the canonical form sees the clean text. M_Expand_dictionary applies it to every variant, so "SINON | SINON SI" yields "SINON" and "SINON SI". The existing rule that empty variants add no entry now also covers a variant of spaces only, as in "A| |B". Only spaces are touched, so special-symbol entries keep their characters; an entry containing a single inner space is unchanged.

To keep the four parallel lists in step, I move the four Add calls into one M_add_entry that also updates Max_words, and both M_add and M_Expand_dictionary use it. The comment about the parallel lists moves with them. Before expansion an entry like "A|B C" is counted as if it were one phrase, which can overcount Max_words by a word or so; that is harmless, since it only means the translator looks one word further and then tries shorter phrases. Variants appended after the split are counted individually, and the first variant, kept in place, can have no more words than the whole string.

A few visible consequences follow. Error messages from M_add now quote the normalized national form. The duplicate checks run after normalization, so "FIN  SI" and "FIN SI" mapped to different canonical keywords are now reported as a conflict, which is what should happen. When there are no multi-word entries at all, Max_words stays 1 and M_find_words_keyword returns -1 immediately, which matches the present result: the old two-word lookup could not find anything either, and L_Next, which was only used for it, now carries the end of a match.

Edge cases I want to pin down in tests: "FIN DE BOUCLE" and "FIN DE" both present, with the line "FIN DE BOUCLE x" giving the three-word canonical and "FIN DE x" the two-word one; a keyword followed by punctuation, such as "FIN DE;", where collection stops at ";"; words separated by several spaces on the line, which M_skip_spaces already absorbs; a line ending right after the first word; two special-symbol entries where one is a prefix of the other, in either list order; "A | B" and "A||B" in the language file; an entry of only spaces.

The comments that describe the old behaviour have to change with it: the class header gains a sentence on multi-word keywords and longest match, the comment in M_translate_line about the first symbol match becomes the longest-match rule, the two-word comment describes any number of words, and the comment above M_find_special_symbol states the tie rule. The comment in M_Expand_dictionary about empty variants is widened to the trimmed case.

Nothing in the callers changes: CONSTRUCT and M_execute are called as before, every virtual method keeps its signature, and the Noneclass overrides still compile against the same set.

@@ -4,7 +4,8 @@
 namespace AL4_project {
   // {Translation}: the source of F_Parse is written with national keywords (K-keys of a *_xx.lng file,
   // loaded into AL4_system.Localize_str by C_Localize_str.M_Localize(lang, "K", ...)); execute turns each
-  // line into canonical AL-IV.
+  // line into canonical AL-IV. A national keyword may consist of any number of words, and where two
+  // national keywords could start at the same place, the longer one is taken.
   public class Methods_C_Translation : Methods_AL4_object {
     // the canonical keywords, as built in
     static readonly string[] Canonical_strings = (string[]) AL4_system.Localize_str.Clone();
@@ -14,10 +15,13 @@
     public C_Translation THIS { get { return (C_Translation) This_obj; } }
     public Methods_C_Translation(C_Translation obj_this) { This_obj = obj_this; }
     public Methods_C_Translation() { }
+    // the greatest number of words in one national keyword, raised as entries are added
+    int Max_words = 1;
     public override void CONSTRUCT() {
       base.CONSTRUCT();
       THIS.F_Special_symbols = "!$%^&*-+=<>?/\\|~:;,@";
       THIS.F_Start_check = 0;
+      Max_words = 1;
       // F_Special_symbols must be set before the fills, since M_add uses it. Keywords are added
       // before modifiers, and lookups that take the first match prefer the earlier entry.
       THIS.Do.M_Fill_dictionary_keywords();
@@ -54,9 +58,38 @@
       }
       return false;
     }
+    // collapses each run of spaces into one space and drops the spaces at both ends, so that a
+    // keyword of several words is stored the way the words of a line are joined when looked up
+    static string M_normalize_spaces(string X_S) {
+      string Result = "";
+      bool L_Space = false;
+      for (int L_I = 0; L_I < X_S.Length; L_I++) {
+        if (X_S[L_I] == ' ') {
+          L_Space = true;
+          continue;
+        }
+        if (L_Space && Result != "") {
+          Result += " ";
+        }
+        L_Space = false;
+        Result += X_S[L_I];
+      }
+      return Result;
+    }
+    // the number of words in a keyword with normalized spaces
+    static int M_count_words(string X_S) {
+      if (X_S == "") return 0;
+      int Result = 1;
+      for (int L_I = 0; L_I < X_S.Length; L_I++) {
+        if (X_S[L_I] == ' ') Result++;
+      }
+      return Result;
+    }
     // adds the pair national -> canonical of the K-entry L_I
     void M_add(int X_I) {
-      string L_Nat = AL4_system.Localize_str[X_I];
+      // Spaces around a national form and runs of spaces inside it are not significant: the words
+      // of a line are joined by single spaces when a keyword of several words is looked up.
+      string L_Nat = M_normalize_spaces(AL4_system.Localize_str[X_I]);
       string L_Can = Canonical_strings[X_I];
       // An entry whose national form is empty or equal to the canonical form is not added, so that
       // word passes through translation unchanged.
@@ -77,12 +110,22 @@
         Parse.Do.M_Err(AL4_system.Localize_str[4 + C_Translation.First_localize_item] + " " + L_Nat + " " + AL4_system.Localize_str[5 + C_Translation.First_localize_item]);
         return;
       }
+      M_add_entry(L_Nat, L_Can);
+    }
+    // appends one entry and counts its words
+    void M_add_entry(string X_Nat, string X_Can) {
       // F_National_keyw, F_Canonical_keyw, F_Having_spaces and F_Having_special_symbols are
       // parallel lists; one index means one entry in all four, so they always grow together.
-      THIS.F_National_keyw.Add(L_Nat);
-      THIS.F_Canonical_keyw.Add(L_Can);
-      THIS.F_Having_spaces.Add(L_Nat.Contains(" "));
-      THIS.F_Having_special_symbols.Add(M_has_special_symbols(L_Nat));
+      THIS.F_National_keyw.Add(X_Nat);
+      THIS.F_Canonical_keyw.Add(X_Can);
+      THIS.F_Having_spaces.Add(X_Nat.Contains(" "));
+      THIS.F_Having_special_symbols.Add(M_has_special_symbols(X_Nat));
+      // An entry not yet split into variants may be counted as one phrase; counting too many words
+      // only makes the lookup try a longer phrase first.
+      int L_Words = M_count_words(X_Nat);
+      if (L_Words > Max_words) {
+        Max_words = L_Words;
+      }
     }
     // the K-entries of the modifiers (ABANDONED..WAIT) when X_Modifiers, else the keywords before them and the
     // .functions and #constants after them
@@ -143,16 +186,16 @@
         if (!THIS.F_variant_looking.Contains("|")) continue;
         string[] L_Variants = THIS.F_variant_looking.Split('|');
         string L_Can = THIS.F_Canonical_keyw.get_str(THIS.F_variant_index);
-        THIS.F_National_keyw.set_str(THIS.F_variant_index, L_Variants[0]);
-        THIS.F_Having_spaces.set_bool(THIS.F_variant_index, L_Variants[0].Contains(" "));
-        THIS.F_Having_special_symbols.set_bool(THIS.F_variant_index, M_has_special_symbols(L_Variants[0]));
+        // Each variant has its spaces normalized, so "A | B" gives "A" and "B".
+        string L_First = M_normalize_spaces(L_Variants[0]);
+        THIS.F_National_keyw.set_str(THIS.F_variant_index, L_First);
+        THIS.F_Having_spaces.set_bool(THIS.F_variant_index, L_First.Contains(" "));
+        THIS.F_Having_special_symbols.set_bool(THIS.F_variant_index, M_has_special_symbols(L_First));
         for (int L_V = 1; L_V < L_Variants.Length; L_V++) {
-          // Empty variants, as in "A||B", add no entry.
-          if (L_Variants[L_V] == "") continue;
-          THIS.F_National_keyw.Add(L_Variants[L_V]);
-          THIS.F_Canonical_keyw.Add(L_Can);
-          THIS.F_Having_spaces.Add(L_Variants[L_V].Contains(" "));
-          THIS.F_Having_special_symbols.Add(M_has_special_symbols(L_Variants[L_V]));
+          string L_Variant = M_normalize_spaces(L_Variants[L_V]);
+          // Empty variants, as in "A||B" or "A| |B", add no entry.
+          if (L_Variant == "") continue;
+          M_add_entry(L_Variant, L_Can);
         }
       }
     }
@@ -163,8 +206,8 @@
         if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
           AL4_system.check_long_operation();
         }
-        // National symbol keywords are matched before quotes and "//". The first match in list
-        // order wins, not the longest.
+        // National symbol keywords are matched before quotes and "//". The longest match wins; of
+        // equally long matches, the first in list order.
         int L_Sym = THIS.Do.M_find_special_symbol(X_S, L_Pos);
         if (L_Sym >= 0) {
           Result += THIS.F_Canonical_keyw.get_str(L_Sym);
@@ -196,13 +239,12 @@
             L_K = THIS.Do.M_find_function_call(THIS.F_Source_k);
           }
           else if (C_Translation.M_Is_uppercase(THIS.F_Source_k)) {
-            // A two-word keyword is tried first. When it matches, the second word is consumed and
-            // the spaces between the words are dropped.
-            L_Next = C_Translation.M_skip_spaces(X_S, L_End);
-            int L_End2 = THIS.Do.M_find_end_of_ident(X_S, L_Next);
-            L_K = THIS.Do.M_find_2_words_keyword(THIS.F_Source_k, X_S.Substring(L_Next, L_End2 - L_Next));
+            // A keyword of several words is tried first, the longest before the shorter ones. When
+            // one matches, its following words are consumed and the spaces between the words are
+            // dropped.
+            L_K = M_find_words_keyword(X_S, THIS.F_Source_k, L_End, ref L_Next);
             if (L_K >= 0) {
-              L_End = L_End2;
+              L_End = L_Next;
             }
             else {
               L_K = THIS.F_National_keyw.IndexOf(THIS.F_Source_k);
@@ -248,17 +290,55 @@
       }
       return -1;
     }
-    // a national keyword made of special symbols, standing at X_Pos
+    // a national keyword of two or more words whose first word X_First ends at X_Pos in X_S; the
+    // longest one that matches wins, and X_End is then set past its last word
+    int M_find_words_keyword(string X_S, string X_First, int X_Pos, ref int X_End) {
+      if (Max_words < 2) {
+        return -1;
+      }
+      string[] L_Joined = new string[Max_words + 1];
+      int[] L_Ends = new int[Max_words + 1];
+      L_Joined[1] = X_First;
+      L_Ends[1] = X_Pos;
+      int L_Count = 1;
+      // Words are collected while identifiers follow, separated by spaces only.
+      while (L_Count < Max_words) {
+        int L_Start = C_Translation.M_skip_spaces(X_S, L_Ends[L_Count]);
+        int L_End = THIS.Do.M_find_end_of_ident(X_S, L_Start);
+        if (L_End == L_Start) {
+          break;
+        }
+        L_Count++;
+        L_Joined[L_Count] = L_Joined[L_Count - 1] + " " + X_S.Substring(L_Start, L_End - L_Start);
+        L_Ends[L_Count] = L_End;
+      }
+      for (int L_N = L_Count; L_N >= 2; L_N--) {
+        for (int L_I = 0; L_I < THIS.F_National_keyw.Count; L_I++) {
+          if (THIS.F_Having_spaces.get_bool(L_I) && THIS.F_National_keyw.get_str(L_I) == L_Joined[L_N]) {
+            X_End = L_Ends[L_N];
+            return L_I;
+          }
+        }
+      }
+      return -1;
+    }
+    // a national keyword made of special symbols, standing at X_Pos; the longest one wins, and of
+    // equally long ones the first in list order
     public virtual int M_find_special_symbol(string X_S, int X_Pos) {
+      int Result = -1;
+      int L_Len = 0;
       for (int L_I = 0; L_I < THIS.F_National_keyw.Count; L_I++) {
+        string L_Nat = THIS.F_National_keyw.get_str(L_I);
         // Entries for .functions are skipped here; M_find_function_call matches them whole after a
         // ".".
         if (THIS.F_Having_special_symbols.get_bool(L_I) && !THIS.F_Canonical_keyw.get_str(L_I).StartsWith(".")
-            && string.CompareOrdinal(X_S, X_Pos, THIS.F_National_keyw.get_str(L_I), 0, THIS.F_National_keyw.get_str(L_I).Length) == 0) {
-          return L_I;
-        }
-      }
-      return -1;
+            && L_Nat.Length > L_Len
+            && string.CompareOrdinal(X_S, X_Pos, L_Nat, 0, L_Nat.Length) == 0) {
+          Result = L_I;
+          L_Len = L_Nat.Length;
+        }
+      }
+      return Result;
     }
     public virtual int M_find_function_call(string X_Name) {
       for (int L_I = 0; L_I < THIS.F_National_keyw.Count; L_I++) {
